The client-configuration switch in the registry only works when stored as text. An administrator who deploys it as a DWORD gets no lock on the menu, and loading stops before any alert setting is read. A DWORD should work in either registry root: zero disables client configuration, any other number leaves it enabled, and the alert settings load as usual. Text values must keep their present meaning.

LoadClientConfiguration reads the client-configuration value up to three times: once to choose the root, once more after moving to the alternate root with the result discarded, and once to interpret it. All three cast the result of Registry.GetValue straight to string. For a DWORD, GetValue returns a boxed int, so the cast throws InvalidCastException. The probe comes first, so with a DWORD in the primary root the method fails before it has even settled on a root. The header comment says the menu flag ends false only if no exception occurred, so such a switch can never hide the menu, whatever number it holds.

Take a DWORD of 0 in the primary root. At present the probe's cast throws and nothing after it in the sequence of reads is reached. With the new lines the probe only asks whether something is there; 0 is not null, so the primary root stays chosen. The later read finds an int, and comparing it with 0 sets bClientConfigurationDisabled to true. A DWORD of 1 takes the same route and leaves the flag false. A DWORD with every bit set arrives as -1, which is not zero, so it also means enabled.

Fixing only the final read would not be enough, because the probe fails earlier. The discarded read matters as well: if the primary root lacks the value and the alternate holds a DWORD, that line throws although nobody uses its result. I take the cast off both and otherwise leave the root selection alone. I also considered turning the number into the matching text from ConfigStrings and letting the text comparison handle it, but setting the flag directly is shorter and does not depend on how those strings are spelled.

For text, the "as string" conversion yields the same string the cast gives today, so the block under the null check receives what it always has. A DWORD yields null there and skips that block, so the flag set from the number stands. Other registry types, such as a QWORD or a multi-string, no longer throw at these reads; they leave the flag at the false assigned just above, which keeps client configuration enabled. I do not give a QWORD a meaning, since a DWORD is the usual form for an on/off value. The alert settings themselves still have to be stored as text, and the header's condition that all seventy hold text before the menu can be hidden still applies to a zero DWORD.

Tests should cover 0 and 1 as DWORDs in the primary root, 0 in the alternate root with the primary value absent, and the existing disable and enable texts. The zero cases need all the settings filled in, otherwise the menu is forced on and hides the result. One more case should check that the alert settings really are loaded when the switch is a DWORD, because that is the other visible difference. The header comment also needs to mention the numeric form.

@@ -4,7 +4,8 @@
  * LoadClientConfiguration first chooses the root, then reads seven values per state: Enabled,
  * Light, Brightness, FlashSpeed, Sound, Volume and RingMode. It then reads the
  * client-configuration value as an on/off switch. Last, it forces the menu on if any of the
- * seventy settings is null or empty. The menu flag ends false only when the disable value was
+ * seventy settings is null or empty. The switch may be stored as text or as a DWORD, where zero
+ * means disabled. The menu flag ends false only when a disable value of either form was
  * read, no exception occurred and all seventy settings hold text.
  * GetPureConnectConfigurationSettings is a separate one-line pass-through to pureConnectApp.
  */
@@ -38,15 +39,17 @@
                 // Probes for the client-configuration value under the primary root.
                 // Registry.GetValue returns null both when the key is missing and when the named
                 // value is missing, so either case moves the reads to the alternate root.
-                if ((string)Microsoft.Win32.Registry.GetValue(rootSoftphoneDllRegKey + ConfigStrings.ConfigurationSubKey(), ConfigStrings.ClientConfigurationValueName(), null) == null)
+                // The result is deliberately not cast to string, because the switch may also be
+                // stored as a DWORD. Only its presence matters here.
+                if (Microsoft.Win32.Registry.GetValue(rootSoftphoneDllRegKey + ConfigStrings.ConfigurationSubKey(), ConfigStrings.ClientConfigurationValueName(), null) == null)
                 {
                     // Once switched, the alternate root is kept for the rest of the method whether
                     // or not it holds the value. For example, if neither root has the value, all
                     // reads go to the alternate root and mostly return null.
                     rootSoftphoneDllRegKey = ConfigStrings.AlternateRootSoftphoneDllRegKey();
-                    // The returned string is thrown away. This line only performs the read and
-                    // does not influence any decision below.
-                    _ = (string)Microsoft.Win32.Registry.GetValue(rootSoftphoneDllRegKey + ConfigStrings.ConfigurationSubKey(), ConfigStrings.ClientConfigurationValueName(), null);
+                    // The returned value is thrown away, whatever its type. This line only
+                    // performs the read and does not influence any decision below.
+                    _ = Microsoft.Win32.Registry.GetValue(rootSoftphoneDllRegKey + ConfigStrings.ConfigurationSubKey(), ConfigStrings.ClientConfigurationValueName(), null);
                 }
                 // Starts the flag as true. The flag is only changed again near the end of the try,
                 // after all settings have been read.
@@ -205,7 +208,17 @@
                 // This reads the same value the root probe looked for, now from the chosen root.
                 // After a switch to the alternate root this is the first read whose result is
                 // actually used.
-                string ccValue = (string)Microsoft.Win32.Registry.GetValue(rootSoftphoneDllRegKey + ConfigStrings.ConfigurationSubKey(), ConfigStrings.ClientConfigurationValueName(), null);
+                object ccRawValue = Microsoft.Win32.Registry.GetValue(rootSoftphoneDllRegKey + ConfigStrings.ConfigurationSubKey(), ConfigStrings.ClientConfigurationValueName(), null);
+                if (ccRawValue is int)
+                {
+                    // A DWORD arrives as an int. Zero disables client configuration and any other
+                    // number leaves it enabled.
+                    configurationSettingsPureConnect.bClientConfigurationDisabled = ((int)ccRawValue == 0);
+                }
+                // Null for a missing value and for every non-text type, so the text comparison
+                // below is skipped for a DWORD. Types other than text and DWORD have no meaning
+                // here and leave the flag as it was reset above.
+                string ccValue = ccRawValue as string;
                 if (ccValue != null) {
                     // Only the registry text is lowercased before the comparison, using the
                     // current culture. It matches the stored text whatever its letter case, but
